An import batch reports its dates and its successful and exception counts, but nothing about the outcome as a whole. Anyone showing batches must work out how many records were handled, whether any failed and what share, whether the batch has been processed and how long that took, and must cope with missing values each time. The batch should answer these questions itself, say "unknown" when the data is incomplete, and notify observers of these answers whenever a date or count they rest on is set. The JSON sent and received must stay as it is.

The model today is a plain carrier. Each of the four setters I care about, Import_Date, Process_Date, Successful_Count and Exception_Count, stores its value and raises one notification for its own name. Nothing in the class combines them, although almost any question about a batch needs two of them together: how many records it handled, what share went wrong, how long it waited.

That pushes the arithmetic outward, and the arithmetic has traps. The counts are int? and the dates are DateTime?, so a caller has to decide what a missing value means. The header comment says a payload that omits a key leaves null rather than 0, which is a deliberate distinction, and a caller who writes a quick null-to-zero fallback throws it away. A view that computes the total itself also has to listen to both counts to stay current, since the model only ever announces the one that was set.

So I want the answers on the batch itself, as read-only properties computed from the fields. I prefer computing on read to storing results in the setters: stored results would need a recalculation in every setter and could drift, while a computed property is right by construction and leaves only the notifications to get right. The cost of recomputing a sum or a division is nothing for an object of this size.

The total is the simplest. Adding the two nullable counts with lifted arithmetic gives null as soon as either is null, which is the meaning I want: a batch that reports 180 successes and no exception count has an unknown total, not a total of 180. I widen to long? before adding, because two int counts can exceed the int range. With int.MaxValue in both, an unchecked int sum would wrap to -2, whereas the widened sum is 4294967294.

The exception rate divides the exception count by that total. An empty batch, with 0 and 0, would give NaN in floating point, and NaN tends to leak into a display as text. I return a value only when the total is above zero and null otherwise. The comparison is lifted too, so an unknown total fails it and falls through to the same null without a separate check.

Whether there were exceptions at all deserves its own property, because it needs less information than the rate. If the exception count is 3 and the successful count is missing, the rate is unknown but the answer to this question is plainly yes. I make it bool? and not bool, since a plain comparison against a null count yields false, and that would quietly claim a clean batch where nothing was reported.

For whether a batch has been processed, the tempting source is Status. The comment beside the fields says Status is free text with no set of allowed values enforced, so matching on particular words would be guesswork. The presence of Process_Date is the only signal with a fixed meaning here. This one can be a plain bool, because a missing process date is itself the answer. It does make the header's sentence about every value-type member being nullable false, so I narrow that sentence to the members carried in the JSON.

The delay between import and processing needs the most care. Subtracting two DateTime values compares clock readings and ignores Kind. By default Newtonsoft reads a timestamp ending in Z as UTC and one with a numeric offset as local time, so a payload that mixes the two can produce a wrong span. When both kinds are known I convert both to UTC first.

Take an import at 2024-03-01T08:00:00Z and processing at 2024-03-01T10:30:00+02:00. The real gap is thirty minutes. On a machine running at +02:00 the second value becomes 10:30 local, and plain subtraction yields two and a half hours. Converting first yields 08:30 minus 08:00, which is the thirty minutes. When either date carries no zone there is nothing sound to convert, since ToUniversalTime would assume local time, so I subtract the readings as they stand and say so in a comment. A process date earlier than the import date gives a negative span; I leave that visible, as clamping it to zero would hide bad data.

Notifications are the other half. Setting either count has to announce the total and the rate, and setting the exception count must also announce whether there are exceptions. Setting either date has to announce the delay, and the process date additionally the processed flag. Each setter keeps raising its own name first, so an observer that waits for that name still gets it at the same point, followed by the dependent ones. I keep using nameof, in line with the existing calls.

With a batch that starts empty, setting Successful_Count to 180 raises only that name today. Afterwards it also raises the total and the rate, both still null at that moment. Setting Exception_Count to 20 then raises its own name and three more, and a reader sees a total of 200, a rate of 0.1 and true for having exceptions. The intermediate null is honest and also what a deserializer produces halfway through a payload.

The JSON has to stay put. Newtonsoft writes public readable properties by default, including ones without a setter, so without a marker the derived values would appear in anything sent to the server. Each gets JsonIgnore, written with the full namespace as the existing JsonProperty attribute is. Something that lists public properties by reflection, such as a grid generating its own columns, would probably pick up the new ones, and that still has to be checked among the screens showing batches.

I considered a separate summary class built from a batch, which would leave the model untouched. It would have to subscribe to the batch and forward changes, and every view would need to hold two objects for one row. The values depend on nothing but the batch's own fields, so keeping them here is the smaller and more direct arrangement. I also add a short remark on the count fields that null means unreported, because the new properties now rely on that reading.

Tests should pin the unknown cases as firmly as the ordinary ones: one count missing, both counts zero, one date missing, and the 180 and 20 example. One test should record the names raised by each of the four setters, in order. Another should serialize a filled batch and confirm that none of the derived names appear. For the delay, two UTC dates and a pair without zones are stable on any machine; the mixed-offset pair should be built through deserialization so that it exercises the kinds Newtonsoft really hands over.

@@ -1,9 +1,11 @@
 /*
  * JSON model of one import batch that also implements IItem. It holds an id, import and process
  * dates, successful and exception counts, a status, a creator and a free-form string dictionary.
- * Every value-type member is nullable, so a payload that omits a key leaves null rather than 0 or
- * DateTime.MinValue. Setters store the value and then call the inherited OnPropertyChanged with a
- * nameof-derived name, so renaming a property keeps the notified name in step.
+ * Every value-type member carried in the JSON is nullable, so a payload that omits a key leaves
+ * null rather than 0 or DateTime.MinValue. Setters store the value and then call the inherited
+ * OnPropertyChanged with a nameof-derived name, so renaming a property keeps the notified name in
+ * step. Read-only properties summarise the outcome from the dates and counts. They are kept out of
+ * the JSON, and the setters they depend on raise their notifications as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private long? _id;
         private DateTime? _import_Date;
         private DateTime? _process_Date;
+        /// <summary>
+        /// A null count means that it was not reported, which is not the same as zero. The derived
+        /// properties below keep that difference.
+        /// </summary>
         private int? _successful_count;
         private int? _exception_count;
         /// <summary>
@@ -47,6 +53,7 @@
             {
                 _import_Date = value;
                 OnPropertyChanged(nameof(Import_Date));
+                OnPropertyChanged(nameof(Processing_Delay));
             }
         }
 
@@ -58,6 +65,8 @@
             {
                 _process_Date = value;
                 OnPropertyChanged(nameof(Process_Date));
+                OnPropertyChanged(nameof(Is_Processed));
+                OnPropertyChanged(nameof(Processing_Delay));
             }
         }
 
@@ -69,6 +78,8 @@
             {
                 _successful_count = value;
                 OnPropertyChanged(nameof(Successful_Count));
+                OnPropertyChanged(nameof(Total_Count));
+                OnPropertyChanged(nameof(Exception_Rate));
             }
         }
 
@@ -80,6 +91,9 @@
             {
                 _exception_count = value;
                 OnPropertyChanged(nameof(Exception_Count));
+                OnPropertyChanged(nameof(Total_Count));
+                OnPropertyChanged(nameof(Exception_Rate));
+                OnPropertyChanged(nameof(Has_Exceptions));
             }
         }
 
@@ -102,6 +116,71 @@
             {
                 _createdBy = value;
                 OnPropertyChanged(nameof(CreatedBy));
+            }
+        }
+
+        /// <summary>
+        /// Successes and exceptions together, or null while either count is unknown. long? because
+        /// two int counts can add up to more than int.MaxValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? Total_Count => (long?)_successful_count + _exception_count;
+
+        /// <summary>
+        /// Share of the records that ended as exceptions, where 1 means all of them. Null when the
+        /// total is unknown or the batch is empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? Exception_Rate
+        {
+            get
+            {
+                long? total = Total_Count;
+                if (total > 0)
+                {
+                    return (double?)_exception_count / total;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null when no exception count was reported. Does not need the successful count.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? Has_Exceptions => _exception_count.HasValue ? _exception_count.Value > 0 : (bool?)null;
+
+        /// <summary>
+        /// Rests on the process date, because Status is free text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Is_Processed => _process_Date.HasValue;
+
+        /// <summary>
+        /// Time from import to processing, or null while either date is missing. Negative if the
+        /// process date lies before the import date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? Processing_Delay
+        {
+            get
+            {
+                if (_import_Date == null || _process_Date == null)
+                {
+                    return null;
+                }
+
+                DateTime imported = _import_Date.Value;
+                DateTime processed = _process_Date.Value;
+                if (imported.Kind != DateTimeKind.Unspecified && processed.Kind != DateTimeKind.Unspecified)
+                {
+                    // Subtraction ignores Kind, so a UTC and a local date need a common base.
+                    return processed.ToUniversalTime() - imported.ToUniversalTime();
+                }
+
+                // A date without a zone cannot be converted soundly; compare the readings as given.
+                return processed - imported;
             }
         }
 
